The ad's auto-close countdown ignores what the user is doing. If someone taps into the ad and is still engaged when the countdown runs out, the ad collapses under them and reports Closing. If the page is navigated away from, the countdown keeps running off-screen, so the ad may already be gone on return.

The countdown should hold while the ad is engaged or the control is out of the visual tree. It should then continue with the time it had left rather than starting over. Ads without auto-close must behave exactly as they do today.

Today the auto-close countdown is a Storyboard with no children and a Duration of autoCloseTime seconds. UserControl_Loaded starts it when autoClose is set and the control is visible. When it completes, Close collapses the control and raises Closing. Nothing else touches the timer. StopCloseTimer only calls Stop, and only Close and the next Loaded call StopCloseTimer. The timer has no idea whether the user is interacting with the ad or whether the control is on screen at all.

That produces two bad cases, and both follow directly from the code. The first is engagement. adControl_IsEngagedChanged fires when the ad control's engagement state flips, and today it only forwards Clicking to subscribers. Take autoCloseTime of 15, which is what the image display passes. If the user engages at 10 seconds and stays engaged for 30, the storyboard completes at 15 seconds. The ad collapses and Closing is raised in the middle of the engagement.

The second case is leaving the visual tree. A code-created storyboard keeps running after the control is unloaded. If the page is left at 4 seconds and revisited at 60, Completed fired at 15 seconds while nobody could see the ad. On return, Loaded finds Visibility collapsed and does nothing, so the ad is simply gone. If Loaded does run again while the timer is alive, the current code throws the timer away and starts a fresh full countdown. That is the opposite of what a pause should do.

What I want is a single rule: the countdown runs only while the control is loaded and the ad is not engaged. Once both conditions hold again, it continues with the time it had left. I will put that rule in one place, a method that compares the desired state with the current one and calls Pause or Resume on the storyboard. Whatever changes one of the two conditions calls it: Loaded, a new Unloaded handler, and the engagement handler.

Storyboard offers Pause and Resume, but GetCurrentState still reports Active while paused. I will therefore keep a private flag for whether I paused it, so Pause and Resume are never called twice in a row. Whether the control is loaded also needs a flag. Loaded sets it to true and Unloaded sets it to false. For engagement I read adControl.IsEngaged directly instead of counting IsEngagedChanged events, so a missed or doubled event cannot leave the timer stuck.

I considered a simpler alternative: restart the full countdown after engagement ends, reusing the existing Stop and Begin path. I prefer pause and resume. A user who engages at 10 seconds has already seen the ad for 10 seconds, and giving a fresh 15 afterwards makes the ad outstay what the caller asked for. Pause and resume also handles unloading with the same code, and that case clearly should keep its remaining time.

The Unloaded handler cannot be wired in markup from here, so the constructor subscribes it next to the tap gesture. Loaded now has two paths. If no timer exists and the control is visible with autoClose set, it starts a new timer. If a timer already exists, it only re-evaluates the pause state, so a return to the page resumes the countdown instead of restarting it.

For that to work, "no timer" must mean something definite. StopCloseTimer will detach Completed, stop the storyboard, set the field to null and clear the paused flag. Close already calls StopCloseTimer, so after a close there is no timer. A later Loaded also sees Visibility collapsed and starts nothing, as it does today. Detaching Completed inside StopCloseTimer happens while Completed is being raised on the close path, which is harmless.

Edge cases. If the ad is already engaged when the timer is created, StartCloseTimer re-evaluates the state right after Begin, so the timer pauses immediately. If engagement flips while autoClose is off, m_closeTimer is null and the update returns at once, so the only effect is the Clicking event, unchanged. Clicking is still raised on every engagement change, and the timer is updated before it is raised. Subscribers that react to Clicking therefore see a timer that already matches the engagement state. The favourites and main pages create ads without autoClose, so nothing changes for them. The image display's auto-closing ad with close button keeps every field it sets and gets the pausing behaviour. The comment in Loaded that talks about a second Loaded stopping the previous timer is no longer true and has to be rewritten.

Worked through with the new code, using autoCloseTime of 15. Engagement at 10 seconds pauses the timer with 5 seconds left. When engagement ends 30 seconds later, it resumes and Closing arrives 5 seconds after that, at about 45 seconds instead of 15. Unloading at 4 seconds pauses with 11 seconds left. Loaded 56 seconds later resumes, and the ad closes 11 seconds after the user comes back. A plain run with no engagement and no navigation still closes at 15 seconds, exactly once.

A test should pin down several things. Toggling engagement on and off with autoClose false raises Clicking each time and never Closing. An engaged ad does not raise Closing while engaged. After disengagement, Closing arrives once and only after the remaining time. Unload followed by Loaded does not restart the countdown from the full duration. A manual close through the button raises Closing exactly once, with no later second Closing from a timer.

@@ -28,6 +28,8 @@
         public bool showControls = false;
 
         Storyboard m_closeTimer;
+        bool m_closeTimerPaused = false;
+        bool m_loaded = false;
 
         public AdContent()
         {
@@ -38,24 +40,22 @@
 
             GestureListener gl_ad = GestureService.GetGestureListener(this);
             gl_ad.Tap += new EventHandler<GestureEventArgs>(gl_ad_Tap);
+
+            Unloaded += new RoutedEventHandler(AdContent_Unloaded);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            m_loaded = true;
             adControl.IsAutoRefreshEnabled = automaticRotation;
             closeButton.Visibility = showControls ? Visibility.Visible : Visibility.Collapsed;
 
-            // A Storyboard with no children serves as a one-shot timer of autoCloseTime seconds.
-            // Any previous timer is stopped first so that a second Loaded does not leave two
-            // timers running.
-            if (autoClose && Visibility == Visibility.Visible)
-            {
-                StopCloseTimer();
-                m_closeTimer = new Storyboard();
-                m_closeTimer.Duration = new Duration(TimeSpan.FromSeconds(autoCloseTime));
-                m_closeTimer.Completed += new EventHandler(m_closeTimer_Completed);
-                m_closeTimer.Begin();
-            }
+            // A timer that is still alive was paused by Unloaded; it resumes with the time it had
+            // left instead of starting over, so a second Loaded never leaves two timers running.
+            if (m_closeTimer != null)
+                UpdateCloseTimer();
+            else if (autoClose && Visibility == Visibility.Visible)
+                StartCloseTimer();
         }
 
         void m_closeTimer_Completed(object sender, EventArgs e)
@@ -63,10 +63,56 @@
             Close();
         }
 
+        /// <summary>
+        /// A Storyboard with no children serves as a one-shot timer of autoCloseTime seconds.
+        /// </summary>
+        void StartCloseTimer()
+        {
+            StopCloseTimer();
+            m_closeTimer = new Storyboard();
+            m_closeTimer.Duration = new Duration(TimeSpan.FromSeconds(autoCloseTime));
+            m_closeTimer.Completed += new EventHandler(m_closeTimer_Completed);
+            m_closeTimer.Begin();
+            UpdateCloseTimer();
+        }
+
         void StopCloseTimer()
         {
             if (m_closeTimer != null)
+            {
+                m_closeTimer.Completed -= new EventHandler(m_closeTimer_Completed);
                 m_closeTimer.Stop();
+                m_closeTimer = null;
+            }
+            m_closeTimerPaused = false;
+        }
+
+        /// <summary>
+        /// Pauses the close timer while the ad is engaged or the control is out of the visual
+        /// tree, and resumes it with the time it had left once neither holds.
+        /// </summary>
+        void UpdateCloseTimer()
+        {
+            if (m_closeTimer == null)
+                return;
+
+            bool shouldPause = !m_loaded || adControl.IsEngaged;
+            if (shouldPause && !m_closeTimerPaused)
+            {
+                m_closeTimer.Pause();
+                m_closeTimerPaused = true;
+            }
+            else if (!shouldPause && m_closeTimerPaused)
+            {
+                m_closeTimer.Resume();
+                m_closeTimerPaused = false;
+            }
+        }
+
+        void AdContent_Unloaded(object sender, RoutedEventArgs e)
+        {
+            m_loaded = false;
+            UpdateCloseTimer();
         }
 
         /// <summary>
@@ -96,6 +142,7 @@
 
         private void adControl_IsEngagedChanged(object sender, EventArgs e)
         {
+            UpdateCloseTimer();
             RaiseAdActioned(AdAction.Clicking);
         }
 
